Choosing "all sites, all lanes" for a movement id does not reliably match what gets recorded for the other sites. If the user answers No to the confirmation, the choice is still recorded in list_AllSitesAllLanes. For pedestrian movement ids with the confirmation turned off, the value is applied but never recorded. The intersection-only choice for pedestrian movement ids does record an all-sites entry when no confirmation is asked. An entry should exist exactly when an all-sites choice was really applied, so that other sites are neither changed against the user's answer nor silently missed.

The map list_AllSitesAllLanes is how this button tells the rest of the program that a value is meant for every lane of every site. Dialogs such as GeometryDialog, GapAcceptanceDialog and PedestrianMovementsDialog take a reference to that same static dictionary, and they probably walk it when they save, to carry the value to the other sites. So an entry is effectively an instruction, and a wrong or missing entry matters even though nothing looks wrong at the current site.

In the AllSitesAllLanes mode, most paths follow a sound pattern. Lane utilisation, for instance, asks when its option is true, and on consent it calls ApplyToIntersection and then stores the target under Path. With the option false it does the same two things without asking. Buses stopping, parking manoeuvres and free queue are written the same way, and so is the final fallback for any other path.

The movement-id part departs from this pattern in two ways. In the pedestrian half, the record is written inside the consent block and then once more after the option is stored, outside any check of the answer. The direct half below it, used when Show_all_ped_movementid_reset_confirmation is false, only calls ApplyToIntersection and stores nothing. In the vehicle half, the record comes after the whole if/else, so it is written whatever the user answers.

Take a pedestrian movement id with its option true, a path P, a target T and an empty map. The user answers No. Today showConfirmMessage returns false, ApplyToIntersection is skipped, the option is stored, and then the map receives P with T anyway, so it holds one entry for a choice the user has just declined. With the new code the consent branch is the only way to the record on that side, so the map stays empty and only the option changes.

Now take the same control with the option false. Today the value is applied at this intersection and the map stays empty, so the other sites probably never learn of it. With the new code the value is applied and the map holds P with T. Put together, the present pedestrian half is nearly inverted: a refusal is recorded, while a choice made without a prompt is not. Someone who switches the prompt off therefore loses the all-sites effect from then on.

For a vehicle movement id, only the refusal is wrong. With Show_all_veh_movementid_reset_confirmation true and the answer No, the present code leaves P with T in the map, and the new code leaves it out. Consent still gives one call to ApplyToIntersection and one entry. The unprompted case also still applies and records, because both steps now sit together in the else branch.

The third fault is on the intersection side. When the pedestrian confirmation is off, the Intersection mode applies the value and also writes an all-lanes, all-sites entry. The confirmed half just above it applies the value and then only stores the option, so the same menu choice means two different things depending on a prompt setting. An intersection choice has no business in an all-sites map. It looks as if the record belongs to the matching branch of the all-sites mode, which is exactly where one is missing. After the change this branch only applies.

The smallest repair would be to move three assignments around. I prefer to address why they could drift in the first place: applying and recording are two separate statements, repeated for each path and again for each half of each path, and nothing ties them together. I want a small private method, ApplyToAllSitesAllLanes, which takes the IApplyToIntersection and the path, calls ApplyToIntersection and then stores the object under the path. Every branch of the AllSitesAllLanes mode then calls it, so a branch either does both steps or neither.

That is why the four paths that already work change as well. Their behaviour stays as it is: the prompt text, the option that is read and the option that is written are untouched, and consent or an option of false still leads to one apply and one entry. What changes is that a branch can no longer perform one step without the other. I could instead have set a flag in each branch and recorded once at the end of the mode, but that leaves every branch responsible for setting the flag correctly, which is the same kind of slip in another form.

Order inside the method matters a little. It applies first and records second, as the existing pairs do, so if ApplyToIntersection throws, no entry is left behind. The parameter is typed as IApplyToIntersection rather than object, since the mode already tests for that interface before any of these branches. The dictionary still receives the same object reference, so code that casts the stored value back to its own type sees no difference.

A refusal should also leave an earlier entry alone. Suppose the map already holds P with an object A from a choice the user accepted, and the user then declines the prompt while B is the target. The present movement-id code replaces A with B, because the indexer set overwrites. With the new code A stays, which is right, as the earlier choice was accepted and the later one was not. The same holds for the intersection choice without a prompt: it no longer displaces an entry from an earlier all-sites choice, just as its confirmed half already does not.

I deliberately leave the handling of the prompt options as it is. The value returned through showMsg is still stored after either answer, so a user who declines and also turns the prompt off will be acted on directly the next time. Whether that is the best behaviour is a separate question, and it concerns every prompted path. What I can say is that the next unprompted all-sites choice will now both apply and record.

The comments need care, because one of them describes the fault as if it were intended. The summary on list_AllSitesAllLanes names the pedestrian movement-id branch of the Intersection mode as a writer, which stops being true. I want it to state the rule instead: an entry is written only together with the value being applied at the current site, and a refusal leaves the map unchanged. The note at the top of the AllSitesAllLanes mode should say the same about when it records. The other two modes named in that summary keep their own statements, since they take no part in these prompts.

A test should pin down the table of outcomes for movement ids: pedestrian and vehicle, option on with Yes, option on with No, and option off, each in the AllSitesAllLanes mode, checking both whether ApplyToIntersection ran and whether the map holds the path. It should add the pedestrian Intersection choice with the option off, expecting an apply and no entry, and a refusal over an existing entry, expecting the old object to survive. The map is static, so each case has to start by clearing it. The handler depends on a real menu and a modal dialog, so this probably has to run as a UI test or by hand, and one ordinary path such as lane utilisation is worth including to show that nothing moved there.

@@ -43,8 +43,8 @@
         public static Dictionary<string, object> list_AllSitesAllLegs = new Dictionary<string, object>();
         /// <summary>
         /// The same path-to-object map, written by the AllSitesAllLanes, AllPhasesAllSequences and
-        /// AllMovementsAllSequences modes and by the pedestrian movement-id branch of the
-        /// Intersection mode.
+        /// AllMovementsAllSequences modes. An entry is written only together with the value being
+        /// applied at the current site; a declined confirmation leaves the map as it was.
         /// </summary>
         public static Dictionary<string, object> list_AllSitesAllLanes = new Dictionary<string, object>();
         /// <summary>
@@ -259,6 +259,18 @@
         }
 
         /// <summary>
+        /// Applies the value at the current intersection and records the object under its path in
+        /// list_AllSitesAllLanes. Every branch of the AllSitesAllLanes mode goes through here, so
+        /// a value is never applied without being recorded, nor recorded without being applied.
+        /// </summary>
+        private static void ApplyToAllSitesAllLanes(IApplyToIntersection target, string path)
+        {
+            // Recorded last, so an exception from the apply leaves no entry behind.
+            target.ApplyToIntersection(path);
+            list_AllSitesAllLanes[path] = target;
+        }
+
+        /// <summary>
         /// Handles each execution of ApplyToCommand. It finds the button from the menu's
         /// PlacementTarget, resolves the target control and its data object, then dispatches on the
         /// mode in e.Parameter. It returns silently when the menu is not placed on an ApplyToButton
@@ -387,10 +399,7 @@
                                         UI.Classes.UserSettingsManager.UserOptions.Show_all_ped_movementid_reset_confirmation = showMsg;
                                     }
                                     else
-                                    {
                                         (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                        list_AllSitesAllLanes[Path] = target;
-                                    }
                                 }
                                 else
                                 {
@@ -497,7 +506,8 @@
                         break;
                     case enumSIApplyToModes.AllSitesAllLanes:
                         // Follows the same confirmation rules as the Intersection mode and
-                        // additionally records the object in list_AllSitesAllLanes.
+                        // additionally records the object in list_AllSitesAllLanes whenever the
+                        // value is applied; answering No neither applies nor records.
                         if (target is IApplyToIntersection)
                         {
                             if (Path.Equals(SIResourceManager.GetStringResource("sensitivityparameter_lane_utilisation")))
@@ -505,68 +515,44 @@
                                 if (UI.Classes.UserSettingsManager.UserOptions.Show_all_utilisation_ratios_100_confirmation)
                                 {
                                     if (showConfirmMessage("msgboxtextUtilizationRatioIntAndAllSitesConfirmation", control, out bool showMsg))
-                                    {
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                        list_AllSitesAllLanes[Path] = target;
-                                    }
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                     UI.Classes.UserSettingsManager.UserOptions.Show_all_utilisation_ratios_100_confirmation = showMsg;
                                 }
                                 else
-                                {
-                                    (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                    list_AllSitesAllLanes[Path] = target;
-                                }
+                                    ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                             }
                             else if (Path.Equals(SIResourceManager.GetStringResource("numericdataitem_buses_stopping_Check")))
                             {
                                 if (UI.Classes.UserSettingsManager.UserOptions.Show_all_busses_stopping_zero_confirmation)
                                 {
                                     if (showConfirmMessage("msgboxtextBusesStoppingIntAndAllSitesConfirmation", control, out bool showMsg))
-                                    {
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                        list_AllSitesAllLanes[Path] = target;
-                                    }
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                     UI.Classes.UserSettingsManager.UserOptions.Show_all_busses_stopping_zero_confirmation = showMsg;
                                 }
                                 else
-                                {
-                                    (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                    list_AllSitesAllLanes[Path] = target;
-                                }
+                                    ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                             }
                             else if (Path.Equals(SIResourceManager.GetStringResource("numericdataitem_parking_manoeuvres_Check")))
                             {
                                 if (UI.Classes.UserSettingsManager.UserOptions.Show_all_parking_manoeuvres_zero_confirmation)
                                 {
                                     if (showConfirmMessage("msgboxtextParkingManoeuvresIntAndAllSitesConfirmation", control, out bool showMsg))
-                                    {
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                        list_AllSitesAllLanes[Path] = target;
-                                    }
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                     UI.Classes.UserSettingsManager.UserOptions.Show_all_parking_manoeuvres_zero_confirmation = showMsg;
                                 }
                                 else
-                                {
-                                    (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                    list_AllSitesAllLanes[Path] = target;
-                                }
+                                    ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                             }
                             else if (Path.Equals(SIResourceManager.GetStringResource("numericdataitem_free_queue_left_Check")))
                             {
                                 if (UI.Classes.UserSettingsManager.UserOptions.Show_all_free_queues_zero_confirmation)
                                 {
                                     if (showConfirmMessage("msgboxtextFreeQueueIntAndAllSitesConfirmation", control, out bool showMsg))
-                                    {
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                        list_AllSitesAllLanes[Path] = target;
-                                    }
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                     UI.Classes.UserSettingsManager.UserOptions.Show_all_free_queues_zero_confirmation = showMsg;
                                 }
                                 else
-                                {
-                                    (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                    list_AllSitesAllLanes[Path] = target;
-                                }
+                                    ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                             }
                             else if (Path.Equals(SIResourceManager.GetStringResource("numericdataitem_movementid_parameter")))
                             {
@@ -575,37 +561,26 @@
                                     if (UI.Classes.UserSettingsManager.UserOptions.Show_all_ped_movementid_reset_confirmation)
                                     {
                                         if (showConfirmMessage("msgboxtextPedMovementIdIntAndAllSitesConfirmation", control, out bool showMsg))
-                                        {
-                                            (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                            list_AllSitesAllLanes[Path] = target;
-                                        }
+                                            ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                         UI.Classes.UserSettingsManager.UserOptions.Show_all_ped_movementid_reset_confirmation = showMsg;
-                                        list_AllSitesAllLanes[Path] = target;
                                     }
                                     else
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                 }
                                 else
                                 {
                                     if (UI.Classes.UserSettingsManager.UserOptions.Show_all_veh_movementid_reset_confirmation)
                                     {
                                         if (showConfirmMessage("msgboxtextMovementIdIntAndAllSitesConfirmation", control, out bool showMsg))
-                                        {
-                                            (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                            list_AllSitesAllLanes[Path] = target;
-                                        }
+                                            ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                         UI.Classes.UserSettingsManager.UserOptions.Show_all_veh_movementid_reset_confirmation = showMsg;
                                     }
                                     else
-                                        (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                    list_AllSitesAllLanes[Path] = target;
+                                        ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                                 }
                             }
                             else
-                            {
-                                (target as IApplyToIntersection).ApplyToIntersection(Path);
-                                list_AllSitesAllLanes[Path] = target;
-                            }
+                                ApplyToAllSitesAllLanes(target as IApplyToIntersection, Path);
                         }
                         break;
                     case enumSIApplyToModes.AllPhasesAllSequences:
